The state-change event args accept any number for their enum-typed arguments. The interop layer casts raw native integers straight to ConversationConnectionState, ConversationErrorType and RecordingState, so a value the native side should never send becomes an args object describing a state that does not exist. Handlers then receive it silently and fall into whatever default branch they have.

These args are the one place every such notification passes through. They should refuse undefined enum values with a clear argument exception naming the bad parameter. Defined values must keep arriving unchanged.

Each constructor in this file copies its arguments into get-only properties. Nothing is checked. For the audio level and alert value that is intentional, and the doc comments say so. The state-bearing types are different because their properties are enums.

In the program these objects are built from raw native integers with a plain cast, such as (RecordingState)recordingStateValue and (ConversationConnectionState)oldState. A C# enum cast never fails. If the native layer hands back 42 for a recording state, the cast yields a RecordingState whose value is 42. The constructor stores it, and every subscriber gets an args object whose recordingState matches no member.

A handler that switches over the states hits its default case or nothing at all. The connection-state args are explicitly meant to let a handler react to the transition from oldState to newState. With undefined values, the transition itself is meaningless, and nothing anywhere reports it.

There are two obvious places to put a check. One is at each cast in the callers. The other is here in the constructors. The constructors are the single choke point: there are four state-bearing types, and every raise goes through one of them. A check here also protects any future raiser. Because the properties are get-only, validating at construction is enough; the value can never change afterwards.

I put the check in one small generic helper constrained to struct, Enum. It calls Enum.IsDefined(typeof(T), value) and throws ArgumentOutOfRangeException with the parameter name and the offending value. It returns the value, so each assignment becomes a single call. I use the non-generic IsDefined overload so the code does not depend on a newer runtime API. The helper is internal, so the public surface of the interop assembly stays the same. The file has no imports, so a using System; line has to go before the file-scoped namespace declaration for Enum and the exception type.

This needs to be applied in four places. The connection-state constructor checks oldState, newState and errorType, and still stores message into errorMessage untouched. The device connection-state constructor gets the same three checks. The two recording-state constructors check recordingState.

The header comment currently says every handler sees the values exactly as the raiser passed them. That stays true for defined values but no longer covers the whole picture, so the comment needs a sentence saying undefined enum values are rejected. The audio-level and alert doc comments stay accurate, because those constructors are deliberately left alone. An int alert or a float level has no enum to validate against, and their comments promise raw storage.

Two examples. Today, new ConversationDeviceRecordingStateChangedEventArgs((RecordingState)42) produces an object whose recordingState is 42 and raises normally. Afterwards, the same call throws ArgumentOutOfRangeException with ParamName "recordingState", and the message shows 42, since an undefined enum formats as its number. Today, a connection change where newState is a defined member but errorType is an undefined integer is delivered with that garbage errorType. Afterwards, the constructor throws with ParamName "errorType". Any call where all values are defined members produces exactly the same object as before.

Edge cases. If ConversationErrorType is a flags enum, a legitimate combination of bits would not count as defined and would now be rejected. It is probably a plain enumeration, since it is passed as a single error kind alongside a message, but that has to be checked before relying on this. The throw happens in the raising code before any handler runs. How those native callback wrappers deal with an exception escaping them probably also deserves a look. Still, a loud failure at the boundary is better than handlers acting on a nonexistent state.

Tests should cover each of the four constructors. They should build each one with every defined member and assert the properties round-trip, including errorMessage. For each enum parameter, they should pass an out-of-range cast such as 42 and assert ArgumentOutOfRangeException with the matching ParamName. They should also confirm that the alert and audio-level args still accept arbitrary values unchanged.

@@ -1,9 +1,22 @@
 /*
  * Immutable event-argument types for connection, recording, stream, alert and audio-level
  * notifications; each constructor stores its arguments in get-only properties, so every handler
- * sees the values exactly as the raiser passed them and none can change them.
+ * sees the values exactly as the raiser passed them and none can change them. Connection-state, error-type and
+ * recording-state arguments must be defined members of their enums; an undefined value is rejected with
+ * ArgumentOutOfRangeException instead of reaching handlers as a state that does not exist.
  */
+using System;
+
 namespace Interop.AnyModalCaptureCLR;
+
+internal static class CallbackEventArgsChecks {
+  internal static T RequireDefined<T>(T value, string paramName) where T : struct, Enum {
+    if (!Enum.IsDefined(typeof(T), value)) {
+      throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a defined {typeof(T).Name} value.");
+    }
+    return value;
+  }
+}
 
 public class ConversationConnectionStateChangedEventArgs {
   /// <summary>
@@ -11,9 +24,9 @@
   /// not just the end state; the message parameter ends up in errorMessage.
   /// </summary>
   public ConversationConnectionStateChangedEventArgs(ConversationConnectionState oldState, ConversationConnectionState newState, ConversationErrorType errorType, string message) {
-    this.oldState = oldState;
-    this.newState = newState;
-    this.errorType = errorType;
+    this.oldState = CallbackEventArgsChecks.RequireDefined(oldState, nameof(oldState));
+    this.newState = CallbackEventArgsChecks.RequireDefined(newState, nameof(newState));
+    this.errorType = CallbackEventArgsChecks.RequireDefined(errorType, nameof(errorType));
     this.errorMessage = message;
   }
   public ConversationConnectionState oldState { get; }
@@ -23,16 +36,16 @@
 }
 public class ConversationRecordingStateChangedEventArgs {
   public ConversationRecordingStateChangedEventArgs(RecordingState recordingState) {
-    this.recordingState = recordingState;
+    this.recordingState = CallbackEventArgsChecks.RequireDefined(recordingState, nameof(recordingState));
   }
   public RecordingState recordingState { get; }
 }
 
 public class ConversationDeviceConnectionStateChangedEventArgs {
   public ConversationDeviceConnectionStateChangedEventArgs(ConversationConnectionState oldState, ConversationConnectionState newState, ConversationErrorType errorType, string errorMessage) {
-    this.oldState = oldState;
-    this.newState = newState;
-    this.errorType = errorType;
+    this.oldState = CallbackEventArgsChecks.RequireDefined(oldState, nameof(oldState));
+    this.newState = CallbackEventArgsChecks.RequireDefined(newState, nameof(newState));
+    this.errorType = CallbackEventArgsChecks.RequireDefined(errorType, nameof(errorType));
     this.errorMessage = errorMessage;
   }
   public ConversationConnectionState oldState { get; }
@@ -62,7 +75,7 @@
 
 public class ConversationDeviceRecordingStateChangedEventArgs {
   public ConversationDeviceRecordingStateChangedEventArgs(RecordingState recordingState) {
-    this.recordingState = recordingState;
+    this.recordingState = CallbackEventArgsChecks.RequireDefined(recordingState, nameof(recordingState));
   }
   public RecordingState recordingState { get; }
 }
